The in-game message box can only show one message, and a second ShowText call simply takes over. If two game events report close together, the first message is cut off mid-slide or mid-typing, and its pending auto-hide and typewriter start can still fire against the newer message. Messages that arrive while one is up, or while it is still hiding, should wait their turn and appear in order once the current one is gone. A manual HideText should end the current message cleanly. There should also be a public ClearPendingText call to drop messages still waiting.

Today ShowText does everything in one pass. It clears the label, stores the converted text in mStrText, snaps the object 20 units up, and starts an iTween MoveTo and ValueTo for half a second. It then schedules StartTypeWrite by name and, if a time is given, schedules HideText for time plus that half second, after a CancelInvoke("HideText"). Nothing records whether a message is already on screen, so a second call during the first one's life overwrites mStrText, restarts both tweens from the top, and leaves the first call's StartTypeWrite invoke pending.

Here is a concrete case under the present lines. ShowText("A", 2) runs at time 0 and ShowText("B", 0) at time 1. At 0.5, StartTypeWrite types "A". At 1, B's ShowText cancels A's HideText that was due at 2.5, snaps the panel back up, and fades it from 0 again. At 1.5, B gets typed. Because B has no time, nothing ever hides the box. A was visible for about half a second of the two it asked for. In the other order the result is also wrong. ShowText("A", 0) followed by ShowText("B", 2) lets B's timer hide a box that A wanted kept up. Either way one caller's wishes replace the other's, and neither is honoured as asked.

What I want is a queue. A message asked for while another is up, or still sliding out, is stored with its own time. When the current message has fully hidden, the next one is shown exactly as if ShowText had just been called with it. If nothing is on screen, ShowText behaves as it does now. The existing caller that shows "Enemy reinforcements" for 2 gets the same slide-in, typing at 0.5 and auto-hide at 2.5, with nothing else changed.

The central piece is a busy flag, mIsBusy. It is set when a message starts displaying and cleared only after its hide motion is over, not when HideText starts. I clear it at the end because the hide is itself a half-second MoveTo and ValueTo pair. Starting the next message during that time would run two MoveTo tweens on the same object and two ValueTo tweens calling ChangePanelAlpha against each other. That is the same overlap the queue is meant to remove.

To know when the hide is over, I use the mechanism the file already leans on: Invoke by method name. HideText schedules a new private OnHideFinished after its own time of 0.5f. That callback clears the flag and, if the queue has anything, dequeues one entry and displays it. I considered an iTween oncomplete callback on the MoveTo. It would tie the handover to one tween's lifetime, and iTween can stop that tween when a later MoveTo replaces it. That happens whenever HideText is called twice in a row. A plain Invoke that HideText cancels and reschedules each time is simpler and matches how StartTypeWrite and the auto-hide already work. I also put the check of the queue there rather than in Update. Update today holds only its null guard, and polling would need its own notion of timing anyway.

Because queued messages have to be shown later from a callback, the body of ShowText moves into a private DisplayText that takes the text and time. ShowText becomes the public front. It keeps its existing null guard, enqueues when busy, and otherwise calls DisplayText. The signature, including the default time of 0, stays as it is, so existing calls compile and behave the same. The backslash-n replacement stays inside DisplayText. Queued entries keep the raw text and get converted when they actually appear, so the conversion happens once in one place.

Entries are stored as a small private class holding text and time in a Queue from System.Collections.Generic. That namespace has to be imported at the top. I prefer a named class over parallel queues or a key-value pair so the field meaning stays readable at the dequeue site.

HideText needs more than the hand-off. With several messages now living one after another, timers left over from the previous message become real bugs. If a caller hides message A manually at 1 second while A's auto-hide is still due at 2.5, that stale HideText would fire during the next message and cut it short. HideText therefore cancels any pending HideText at its start. For the same reason it cancels a pending StartTypeWrite. Otherwise hiding within the first half second would still type A's text onto the fading panel half a beat later. This is a small behaviour change callers could notice, so the task mentions it. Previously the text still typed out during the fade; now a hide that comes first simply means A is never typed.

HideText can also be called when nothing is showing. The present code runs the slide-out and fade anyway, and I leave that as it is. I do not schedule OnHideFinished in that case, and the scheduling is guarded by mIsBusy. Without the guard, an idle HideText followed quickly by a ShowText would leave an OnHideFinished pending that clears the flag in the middle of the new message. The queue would then treat the box as free and let the next arrival cut in. When HideText is called twice on a busy box, the second call cancels and reschedules OnHideFinished, so the hand-off happens half a second after the last hide, when the last tween actually ends.

A message with time 0 still stays until someone calls HideText, and everything queued behind it waits. That follows from the existing contract that a zero time means the box does not close by itself, and I keep it. I update the comment beside the auto-hide invoke to say the timer belongs to the displayed message and that HideText withdraws it. The CancelInvoke("HideText") in DisplayText stays. It is redundant once HideText cancels its own timer, but harmless.

ClearPendingText empties the queue and does not touch the message on screen. It is the one new public name, meant for moments like leaving a level, when waiting notices no longer make sense. OnHideFinished checks the same null guard ShowText uses before displaying the next entry. The flag is cleared before that check, so a torn-down label does not leave the box marked busy.

The same two calls from the earlier example now give a different result. ShowText("A", 2) at 0 displays A. ShowText("B", 0) at 1 finds mIsBusy true and only enqueues. A's HideText fires at 2.5, and OnHideFinished runs at 3.0, clears the flag and displays B. B slides in and is typed at 3.5, then stays until HideText is called. If the caller instead calls HideText at 1.2, A's auto-hide at 2.5 is cancelled, B appears at 1.7 and is typed at 2.2.

The header comment describes ShowText as sliding and fading immediately, so I rewrite it to cover the queue, the hand-off after the hide finishes, the cancellation in HideText and ClearPendingText. A test should pin down several things. A single ShowText on an idle box still schedules its hide at time plus 0.5. A second ShowText while busy leaves mStrText untouched until the first hide completes. Queued messages come out in arrival order. A manual HideText cancels the earlier auto-hide, so it never reaches the following message. HideText on an idle box never flips the flag, and ClearPendingText leaves the visible message in place.

@@ -1,11 +1,16 @@
 /*
- * Shows a single pop-up message placed relative to the screen. Start sizes the frame sprite from
- * the current screen size and puts the label in the frame's top-left corner. ShowText slides the
- * object down 20 units while an iTween value tween drives the panel alpha from 0 to 1 through
- * ChangePanelAlpha. After the same half second, StartTypeWrite puts the stored text on the label
- * with a typewriter effect. HideText runs the reverse slide and fade, either when it is called or
- * on a timer that ShowText sets. Instance finds the object in the scene and caches it.
+ * Shows pop-up messages placed relative to the screen, one at a time. Start sizes the frame sprite
+ * from the current screen size and puts the label in the frame's top-left corner. ShowText
+ * displays the text at once when nothing is on screen; otherwise it queues the text with its time,
+ * and the next queued message is shown as soon as the current one has finished hiding. Showing
+ * slides the object down 20 units while an iTween value tween drives the panel alpha from 0 to 1
+ * through ChangePanelAlpha. After the same half second, StartTypeWrite puts the stored text on the
+ * label with a typewriter effect. HideText runs the reverse slide and fade, either when it is
+ * called or on a timer that the shown message sets, and cancels the timers the current message
+ * still has pending. ClearPendingText drops queued messages without touching the one on screen.
+ * Instance finds the object in the scene and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("MW Scripts/UI/In Game Message")]
@@ -17,6 +22,22 @@
 	
 	private string mStrText;
 	
+	// true from the moment a message starts showing until its hide motion has finished
+	private bool mIsBusy = false;
+	// messages asked for while another one is on screen, shown in order
+	private Queue<PendingMessage> mPending = new Queue<PendingMessage>();
+	
+	private class PendingMessage
+	{
+		public string text;
+		public float time;
+		public PendingMessage( string text, float time )
+		{
+			this.text = text;
+			this.time = time;
+		}
+	}
+	
 	public float WIDTH_RATIO = 0.5f;		// frame width ratio by screen width
 	public float HEIGHT_RATIO = 0.2f;		// frame height ratio by screen height
 	public float HEIGHT_FROM_CENTER = 0.3f;	// frame position y ratio by screen height
@@ -66,6 +87,26 @@
 	{
 		if( this.gameObject == null || this.mText == null ) return;
 		
+		// Another message is on screen or still hiding: wait for it instead of cutting it off.
+		if( this.mIsBusy )
+		{
+			this.mPending.Enqueue( new PendingMessage( text, time ) );
+			return;
+		}
+		
+		DisplayText( text, time );
+	}
+	
+	public void ClearPendingText()
+	{
+		// Only the waiting messages are dropped; the one on screen stays until it hides.
+		this.mPending.Clear();
+	}
+	
+	private void DisplayText( string text, float time )
+	{
+		this.mIsBusy = true;
+		
 		// The label is cleared so nothing shows during the slide-in; StartTypeWrite fills it later
 		// from mStrText.
 		mText.text = string.Empty;
@@ -84,7 +125,8 @@
 		// Invoke finds the method by name, so this string must match the private method.
 		Invoke("StartTypeWrite", time_motion);
 		
-		// automatically hide the message if time is not zero
+		// automatically hide the message if time is not zero; the timer belongs to this message
+		// and HideText withdraws it if the message is hidden earlier
 		CancelInvoke("HideText");
 		if( time != 0.0f ) Invoke("HideText", time + time_motion);
 	}	
@@ -92,6 +134,11 @@
 	public void HideText()
 	{
 		if( this.gameObject == null ) return;
+		
+		// Whichever way the hide starts, the current message's own timers must not outlive it,
+		// or they would type over or hide the next message in the queue.
+		CancelInvoke("HideText");
+		CancelInvoke("StartTypeWrite");
 		
 		float time = 0.5f;
 		
@@ -103,6 +150,13 @@
 		
 		iTween.MoveTo(this.gameObject, iTween.Hash("position", tar_pos, "islocal", true, "time", time, "easetype", iTween.EaseType.easeOutQuint ));
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", time, "onupdate", "ChangePanelAlpha", "easetype", iTween.EaseType.easeOutQuint ));
+		
+		// Only a message that is actually up hands over to the queue once it is gone.
+		if( this.mIsBusy )
+		{
+			CancelInvoke("OnHideFinished");
+			Invoke("OnHideFinished", time);
+		}
 	}
 	#endregion
 	#region event callback functions	
@@ -120,6 +174,19 @@
 	{
 		// iTween calls this on each tween step with the current value between 0 and 1.
 		if( this.mPanelAlpha != null ) this.mPanelAlpha.alpha = alpha;
+	}
+	
+	private void OnHideFinished()
+	{
+		// Invoked by name from HideText once the slide-out and fade are over.
+		this.mIsBusy = false;
+		if( this.gameObject == null || this.mText == null ) return;
+		
+		if( this.mPending.Count > 0 )
+		{
+			PendingMessage next = this.mPending.Dequeue();
+			DisplayText( next.text, next.time );
+		}
 	}
 	#endregion
 	#region properties
